Batch import fails with an unhandled exception whenever the host's shared session holds the company code as anything other than a boxed int. That includes a numeric string, a long, or no value at all. The host gets a crash instead of the usual false-plus-message answer, and the operator cannot tell what went wrong.

The import should accept the company code whenever it is a plain whole number, whether stored as a number or as text. When the code is absent or unusable, the import should stop before processing and return false with a clear message.

Today ProcessarLoteImportado first writes lote.Codigo into Config.Configuracao.CodigoLote. It then sets CodigoEmpresa with `(int)PluginSharedMemory.Session["CodigoEmpresa"]` and hands off to a new ImportacaoController. The comment next to that cast already warns that it throws unless the session entry is a boxed int. In practice the only accepted form is exactly `int`. A `long`, a `short` or the string "42" all raise InvalidCastException, and a null entry raises NullReferenceException on the unbox. Every other outcome of this method is a bool plus a text in `mensagem`, so an exception here is out of line with the rest of the contract.

The need is about this plugin's own input. The company code is the one value the plugin pulls from the host session, and the DAWrapper lookups filter by it. Hosts and other plugins that fill the session may store numbers in different forms, especially when the value comes from a configuration file or a form field as text. What I want is to accept any plain whole number in a range an int can hold. If the entry is missing or is not such a number, the call should return false with a Portuguese message, like the "Não implementado." branches do.

I will move the lookup into a private static helper, ObterCodigoEmpresa, that returns a bool and hands back the code and a message through out parameters. ProcessarLoteImportado calls it first. If it fails, the method returns false right away with that message, and Configuracao is not touched. I prefer resolving the company before writing CodigoLote, because a rejected call should not leave the static configuration half updated with a new batch code and a stale company. On success, CodigoLote and CodigoEmpresa are set in the same order as before, and the controller's result and message are returned unchanged.

One simpler option is to swap the cast for `Convert.ToInt32(valor)`. I am not taking it, because Convert is too generous here. `Convert.ToInt32(true)` gives 1, a `double` of 12.7 is silently rounded to 13, and a null becomes 0. A company code of 0 or 1 would then quietly filter the lookups by the wrong company, which is worse than the current crash. So the helper checks types explicitly. An `int` is used as is. A `long`, `short` or `byte` is widened to `long` and accepted only if it lies between int.MinValue and int.MaxValue. A `string` goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding white space and a leading sign, but rejects thousands separators, decimals and trailing letters. Anything else is rejected, including booleans, floating-point values and unsigned types other than byte.

Reading the entry also needs care. I do not know for certain how the Session indexer behaves for a key that was never set. If it is a Dictionary-like object it probably throws KeyNotFoundException, and if it is a Hashtable-like object it returns null. I wrap only the indexer access in a try that catches KeyNotFoundException and treats it as null. Both paths then end in the same "not provided" message. System.Collections.Generic is already imported, so the catch needs nothing new. The key string moves into a private const so the lookup names it in one place, and System.Globalization comes in for NumberStyles and CultureInfo.

Some concrete values. With the session holding the boxed int 42, today's code sets CodigoEmpresa to 42 and runs the controller, and so does the new code. With the string "42", today's unbox throws InvalidCastException before the controller is created. The new code parses it to 42 and proceeds. With " 42 " the result is also 42. With a `long` 7, today throws, and the new code uses 7. A `long` of 5000000000 is out of range and returns false with `Código da empresa inválido na sessão: "5000000000".` The string "abc" returns false with the same message format showing "abc". A null or missing entry returns false with "Código da empresa não informado na sessão." instead of an exception.

What a caller notices: calls that used to throw on a bad or missing company code now return false with a message, and calls whose code was a string or a narrower or wider integer now succeed. Calls where the session holds an int behave exactly as before. The signature, the names Nome, Descricao and Iniciar, and the three "Não implementado." operations are untouched. On success `mensagem` is whatever ImportacaoController.ProcessarLote writes. The helper leaves it null only on its own success path, where the controller overwrites it anyway.

Some edge cases stay deliberately narrow. A negative number such as "-3" parses and is passed on, because the range check is about what fits an int, not about valid companies. Validating against real companies belongs to the data layer. A `byte` can never overflow, but I group it with `short` and `long` for simplicity. Zero is accepted if it is really stored, since only a missing value is the problem I am fixing.

Two comments must change with the code. The file header currently says ProcessarLoteImportado copies the company code from the session into Configuracao, which stays true, but it should now say which forms are accepted and that a bad value means false plus a message. The inline remark about the unboxing cast becomes false and is replaced by one on the early return. The remark that DAWrapper filters by this value still holds and stays.

A test should pin down each accepted form: int 42, string "42", string " 42 ", long 7 and short 7. It should pin down each rejected form with its exact message: null, a missing key, "abc", "4.2", true, 12.7 and a long above int.MaxValue. For rejections it should also check that Config.Configuracao.CodigoLote keeps its previous value and that no ImportacaoController work happens.

@@ -1,8 +1,11 @@
 /*
  * Entry point the host calls through IPluginImportacao; batch import is the one operation that
- * does work. ProcessarLoteImportado copies the batch code, and the company code from the host's
- * shared session, into Configuracao, then runs a new ImportacaoController and returns its result
- * and message. The other three operations set "Não implementado." and return false. Nome and
+ * does work. ProcessarLoteImportado first reads the company code from the host's shared session,
+ * accepting an int, a long, short or byte that fits an int, or a string holding a whole number;
+ * when it is missing or unusable the call returns false with a message and changes nothing.
+ * Otherwise it copies the batch code and the company code into Configuracao, then runs a new
+ * ImportacaoController and returns its result and message. The other three operations set
+ * "Não implementado." and return false. Nome and
  * Descricao are empty, and Iniciar returns true.
  */
 using PluginImportacaoJalberio.Controller;
@@ -10,6 +13,7 @@
 using PluginImportacaoJalberio.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TabelasVerticais.API;
 using TabelasVerticais.Entity;
 
@@ -35,6 +39,8 @@
             return true;
         }
 
+        private const string ChaveCodigoEmpresa = "CodigoEmpresa";
+
         private volatile bool m_Disposed = false;
 
         /// <summary>
@@ -50,12 +56,17 @@
         public bool ProcessarLoteImportado(
             LoteEntity lote, out string mensagem, string json)
         {
+            int codigoEmpresa;
+
+            // Resolved first so that a missing or invalid code stops the call before
+            // Configuracao is touched.
+            if (!ObterCodigoEmpresa(out codigoEmpresa, out mensagem))
+                return false;
+
             Config.Configuracao.CodigoLote = lote.Codigo;
 
-            // Must be set before processing, because DAWrapper's lookups filter by this value. The
-            // unboxing cast throws unless the session entry holds a boxed int.
-            Config.Configuracao.CodigoEmpresa =
-                (int)PluginSharedMemory.Session["CodigoEmpresa"];
+            // Must be set before processing, because DAWrapper's lookups filter by this value.
+            Config.Configuracao.CodigoEmpresa = codigoEmpresa;
 
             ImportacaoController imp = new ImportacaoController();
 
@@ -89,5 +100,68 @@
         }
 
         #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Reads the company code from the shared session. Accepts an int, a long, short or byte
+        /// within int range, or a string holding a whole number; anything else is rejected.
+        /// </summary>
+        private static bool ObterCodigoEmpresa(out int codigoEmpresa, out string mensagem)
+        {
+            codigoEmpresa = 0;
+            mensagem = null;
+
+            object valor;
+
+            try
+            {
+                valor = PluginSharedMemory.Session[ChaveCodigoEmpresa];
+            }
+            catch (KeyNotFoundException)
+            {
+                valor = null;
+            }
+
+            if (valor == null)
+            {
+                mensagem = "Código da empresa não informado na sessão.";
+
+                return false;
+            }
+
+            if (valor is int)
+            {
+                codigoEmpresa = (int)valor;
+
+                return true;
+            }
+
+            if (valor is long || valor is short || valor is byte)
+            {
+                long numero = Convert.ToInt64(valor, CultureInfo.InvariantCulture);
+
+                if (numero >= int.MinValue && numero <= int.MaxValue)
+                {
+                    codigoEmpresa = (int)numero;
+
+                    return true;
+                }
+            }
+            else if (valor is string)
+            {
+                if (int.TryParse((string)valor, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out codigoEmpresa))
+                    return true;
+            }
+
+            codigoEmpresa = 0;
+            mensagem = String.Format(
+                "Código da empresa inválido na sessão: \"{0}\".", valor);
+
+            return false;
+        }
+
+        #endregion
     }
 }
